The invoice detail report gives each row its own GlassStyleDescription, but there is no text listing the glass styles of the whole invoice, as there already is for the descriptions and price adjustments. A template that wants this list in one place cannot bind it. Please provide it as GlassStyleDescription_Total on every row, numbered by detail row and leaving out details without a glass style.

PrepareInvoiceDetailSource keeps four running texts (detailDescription, descriptionAndAddMinusDesc, doorPriceAddMinusDesc and detailParmDescription) that grow by one numbered line per detail row and are copied into every row. The glass style has no counterpart. It is resolved later, in the loop over reportTable: when the table has a DoorParm_C_15 column, its trimmed text goes to GetParmDescription and the result lands in that row's GlassStyleDescription. A template bound to one row therefore sees only that row's glass style.

The new text cannot simply join the four existing ones, because they are prepared before GlassStyleDescription is filled. Accumulating inside the DoorParm_C_15 branch would be possible, but the numbering would then have to be maintained outside the branch as well. A separate pass after the loop is simpler: it reads the finished column, builds the text, and a second short pass writes it to every row. Both passes run before BuildDataSourceByReportArgs, so the column is already filled when that call is made.

Numbering is the point that needs care. A reader will compare this list with the other totals, so the number has to identify the detail and not count glass styles. The pass skips rows with a blank InvoiceDetailID without using up a number, which should match how the other totals count and is worth confirming in a test. A detail with an ID but no glass style writes no line, yet still advances the number. Take three details whose GlassStyleDescription values are "Frosted", blank and "Clear". Today the three rows hold only those separate values, and the method supplies no GlassStyleDescription_Total. Afterwards every row holds "1、 Frosted", a newline, and "3、 Clear". The gap at 2 is deliberate, since renumbering "Clear" to 2 would point at the wrong detail.

If DoorParm_C_15 is absent and GlassStyleDescription has just been created, each of its cells is DBNull, which reads as an empty string. The total is then an empty string on every row, so a template can still bind the column. With an empty table both passes do nothing. The column is created only when missing, in the same way as its neighbours, so a second run on the same table overwrites the text and does not fail on a duplicate name. The comment on the four running texts says there is one per summary column, which would no longer hold, so it has to say which columns it means and where the fifth total is built.

The report factory calls PrepareInvoiceDetailSource(e), and that signature stays as it is; the only thing a caller can notice is the extra column. A test should pin down the gap in the numbering, a row without an InvoiceDetailID that takes no number but still receives the full text, the empty string when there are no glass styles, and a second run giving the same text instead of a doubled one.

@@ -57,8 +57,9 @@
             ParmDescFunction parmDescFunction = new ParmDescFunction();
             DataTable sourceTable = ((DataSet)args.DataSource).Tables[0];
 
-            // These four running texts, one per summary column, each grow by one numbered line per
-            // detail row and are later copied into every row.
+            // These four running texts, one per summary column added right below, each grow by one
+            // numbered line per detail row and are later copied into every row. The glass style
+            // total is built near the end, once GlassStyleDescription is filled.
             string detailDescription = "";
             string descriptionAndAddMinusDesc = "";
             string doorPriceAddMinusDesc = "";
@@ -171,6 +172,10 @@
             if (!reportTable.Columns.Contains("GlassStyleDescription"))
             {
                 reportTable.Columns.Add("GlassStyleDescription", typeof(string));
+            }
+            if (!reportTable.Columns.Contains("GlassStyleDescription_Total"))
+            {
+                reportTable.Columns.Add("GlassStyleDescription_Total", typeof(string));
             }
             if (!reportTable.Columns.Contains("WmfWindowPic"))
             {
@@ -297,6 +302,35 @@
                     string glassStyleParm = row["DoorParm_C_15"].ToString().TrimEnd();
                     row["GlassStyleDescription"] = parmDescFunction.GetParmDescription(2017, glassStyleParm);
                 }
+            }
+
+            // Lists the glass styles of all details. A detail without a glass style writes no line
+            // but still uses up its number, so the numbers keep pointing at the detail rows.
+            string glassStyleDescription = "";
+            int glassStyleIndex = 1;
+            foreach (DataRow row in reportTable.Rows)
+            {
+                if (row["InvoiceDetailID"].ToString().TrimEnd() == "")
+                {
+                    continue;
+                }
+
+                string glassStyle = row["GlassStyleDescription"].ToString().TrimEnd();
+                if (glassStyle != "")
+                {
+                    if (glassStyleDescription != "")
+                    {
+                        glassStyleDescription += "\n";
+                    }
+                    glassStyleDescription = string.Concat(new object[] { glassStyleDescription, glassStyleIndex, "、 ", glassStyle });
+                }
+
+                glassStyleIndex++;
+            }
+
+            foreach (DataRow row in reportTable.Rows)
+            {
+                row["GlassStyleDescription_Total"] = glassStyleDescription;
             }
 
             ZalveZa.ReportExt.Helper.BuildDataSourceByReportArgs(args);
